A curve impl stores a parameter transform and a flag saying whether its ATF domain comes from the bound Revit curve, but nothing reads them back. Every caller that needs the ATF domain, has an ATF parameter to evaluate, or has to convert derivatives must read the raw offsets and redo the affine arithmetic itself. A negative scale, which reverses the curve, is easy to get wrong there. Curves should answer these questions themselves: map a parameter in either direction, report the ATF domain in order, and evaluate the point and derivatives at an ATF parameter.

The curve base keeps two pieces of parameter state. At offset 16 it holds a Transform1D handle, and at offset 24 a byte that says whether the ATF domain was taken from the Revit curve. ApplyTransform writes both. The first transform is stored unchanged. Each later one is composed as t applied after the current transform, so scale and offset become t.Scale * current.Scale and t.Scale * current.Offset + t.Offset. The domain byte is set to 1 only when bSetDomain is true and the Revit curve is bound. It is cleared otherwise.

Only writing happens in this file. There is no function that turns an ATF parameter into a Revit one, none that reads the stored transform, and none that reports the domain the flag refers to. A caller that has an ATF parameter and needs a point, or that needs the ATF interval, has to cast to the transform cell at offset 16, check for a zero handle, call GetTransform1D, fall back to identity when the handle is empty, and invert the affine map by hand. The same offset knowledge leaks out for the flag at offset 24. Callers already reach into impls by raw offset, for example when they test the kind word at [0]. Each new consumer would repeat this, and the arithmetic has traps.

The main trap is the sign of the scale. ApplyTransform refuses a scale near zero but accepts a negative one, and that reverses the direction of the curve. Take a stored transform 2u+1 on a Revit curve with domain [0, 3]. The ATF ends come out as 1 and 7. If ApplyTransform is then called with -1x+0, the composition gives -2u-1, and the ends map to -1 and -7. Taking "the image of the start" as the ATF start would give an interval whose start lies above its end. The domain reader must order the two images.

I give the curve base a small set of readers next to the writer. GetCurveTransform returns the stored Transform1D, or a fresh identity (scale 1, offset 0) when the cell is empty or the stored handle yields null. That matches how ApplyTransform already treats a null current transform: as if nothing had been applied. IsAtfDomainSet reads the byte at k_curveDomainSetOffset, so the offset stays inside this file.

On top of these I build the two parameter maps. ToAtfParameter computes Scale * u + Offset. ToRevitParameter computes (s - Offset) / Scale. The division needs a nonzero scale. The identity has scale 1, and every scale ApplyTransform accepts has passed the near-zero check, so the stored scale is a product of accepted scales. I note that in the summary rather than adding a second guard that would hide a broken invariant. With the example -2u-1, ToRevitParameter(-4) gives (-4 + 1) / -2 = 1.5, and ToAtfParameter(1.5) gives -3 - 1 = -4, so the two maps round-trip.

GetAtfDomain gives false when the flag is clear, when no Revit curve is held, or when the curve is no longer bound. In those cases it leaves the outputs untouched. Otherwise it maps GetEndParameter(0) and GetEndParameter(1) through ToAtfParameter and swaps them if the first image is above the second. For the -2u-1 example this gives start -7 and end -1 instead of -1 and -7. For the plain 2u+1 case it gives 1 and 7, unchanged. It also checks IsBound again, not only the flag. The flag was computed from IsBound when the transform was applied, and checking again costs nothing and keeps GetEndParameter from being called on an unbound curve. The output pointers may be null, so a caller can ask only for one end.

For evaluation I add EvaluateAtAtfParameter, which calls Curve.Evaluate with the Revit parameter and normalized set to false, because the transform works on raw parameters. I also add ComputeAtfDerivatives, which uses Curve.ComputeDerivatives in the same way. The Revit derivatives come back as a Transform whose Origin is the point, BasisX the first derivative and BasisY the second, all with respect to u. In ATF space s = a*u + b, so du/ds = 1/a. The chain rule gives dC/ds = C'(u) / a and d2C/ds2 = C''(u) / (a*a). Suppose a Revit line is parametrised by length along +X and the transform is -2u-1. At any s, the Revit first derivative (1, 0, 0) becomes (-0.5, 0, 0) in ATF space. It is reversed, matching the reversed domain, and halved, because the ATF interval is twice as long. The second derivative of a line is zero and stays zero. For a circle of radius r, the second derivative is divided by a*a, so its sign never flips, which is right for curvature.

I use the fully qualified Autodesk.Revit.DB.Transform for the derivative result. ATF is also imported, and other code in the program already qualifies Revit names such as Line where they could clash. XYZ.Divide keeps the scaling explicit, and it is a plain Revit call.

I considered a different shape: have ApplyTransform refuse negative scales, so that the domain never reverses. That would change what callers may pass today. A reversed parameterisation is legitimate when an ATF edge runs against the Revit curve, and the composition code handles it correctly already. The gap is in reading the state, not in storing it.

I also considered storing the ATF domain as two doubles when ApplyTransform runs, so no recomputation is needed. That would change the 32-byte base layout that every impl and the header comment depend on, and the ellipse, NURBS and int-curve extras sit directly after offset 32. Recomputing from the Revit curve and the transform is cheap, and it cannot drift out of step with a later composition.

ApplyTransform itself keeps its behaviour: the same rejection of null inputs and near-zero scales, the same composition, the same flag rule. I extend its summary to say that the new readers give its state back. I also put a comment next to the flag assignment, because a later call with bSetDomain false clears a domain set by an earlier call. Anyone reading GetAtfDomain's false result needs to know that. The header comment of the file gains a mention of the parameter mapping so the file's scope stays described accurately. Nothing in the destructors, wrappers or unique_ptr helpers changes, and every existing caller keeps compiling with the same results.

A test should pin down several things. An impl with no transform maps parameters to themselves, and GetAtfDomain gives false because the flag is clear. After ApplyTransform(2x+1, true) on a bound curve with domain [0, 3], the domain is [1, 7]. After a further ApplyTransform(-1x+0, true), the domain is [-7, -1], ToRevitParameter(-4) is 1.5, and ToAtfParameter brings 1.5 back to -4. A second call with bSetDomain false makes GetAtfDomain give false while the parameter maps still use the composed transform. On a line, the first derivative at any s equals the Revit derivative divided by -2, and a null Revit curve makes both evaluation functions give null or false without touching the transform.

@@ -1,5 +1,6 @@
 // ATFPCurve and its impls (line, ellipse, NURBS curve, cylindrical helix, int-curve): the Revit curve and parameter transform they
-// hold, their ATF wrappers, destructors, and the deleters of unique_ptr<ATFPICurve> and unique_ptr<ATFPIntCurveImpl>.
+// hold, the mapping of parameters, domain and derivatives between the Revit and ATF parameter spaces, their ATF wrappers,
+// destructors, and the deleters of unique_ptr<ATFPICurve> and unique_ptr<ATFPIntCurveImpl>.
 // Layout of ATFPCurve (32 bytes, the base of every curve impl; line and helix add nothing): [0] the impl's kind (k_*CurveKind,
 // where C++ has the vtable), [8] gcroot<Curve> (CurveCell), [16] gcroot<Transform1D> parameter transform (Transform1DCell),
 // [24] bool: the ATF domain was set from the Revit curve. NURBS (40): [32] gcroot<IList<XYZ>> control points (XyzListCell).
@@ -30,8 +31,24 @@
     }
 
     /// <summary>
+    /// The parameter transform of the curve (ATF parameter = Scale * Revit parameter + Offset). Without a stored transform the
+    /// identity is given, so the two parameters agree.
+    /// </summary>
+    internal static Transform1D GetCurveTransform(ATFPCurve* self)
+    {
+        msclr.Transform1DCell* cell = (msclr.Transform1DCell*)((byte*)self + k_curveTransformOffset);
+        Transform1D t = 0L == *(long*)cell ? null : GetTransform1D(cell);
+        return null == t ? new Transform1D(1.0, 0.0) : t;
+    }
+
+    /// <summary>Whether the last ApplyTransform set the ATF domain from the bound Revit curve.</summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsAtfDomainSet(ATFPCurve* self) => 0 != *((byte*)self + k_curveDomainSetOffset);
+
+    /// <summary>
     /// Composes the parameter transform t after the curve's own (ATF parameter = t(current parameter)); with bSetDomain the
-    /// curve's ATF domain is the image of the bound Revit curve's domain.
+    /// curve's ATF domain is the image of the bound Revit curve's domain. GetCurveTransform, GetAtfDomain and the parameter
+    /// maps below read this state back.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool ApplyTransform(ATFPCurve* self, Transform1D t, [MarshalAs(UnmanagedType.U1)] bool bSetDomain)
@@ -61,7 +78,84 @@
             Transform1D composed = null == current ? t : new Transform1D(t.Scale * current.Scale, t.Scale * current.Offset + t.Offset);
             SetTransform1DTarget(cell, composed);
         }
+        // IsAtfDomainSet and GetAtfDomain read this flag. A later call without bSetDomain clears a
+        // domain set by an earlier one.
         *((byte*)self + k_curveDomainSetOffset) = (byte)(bSetDomain && curve.IsBound ? 1 : 0);
+        return true;
+    }
+
+    /// <summary>The ATF parameter of the Revit parameter u: Scale * u + Offset of the stored transform.</summary>
+    internal static double ToAtfParameter(ATFPCurve* self, double revitParameter)
+    {
+        Transform1D t = GetCurveTransform(self);
+        return t.Scale * revitParameter + t.Offset;
+    }
+
+    /// <summary>
+    /// The Revit parameter of the ATF parameter s, the inverse of ToAtfParameter. ApplyTransform refuses every scale near zero
+    /// that it composes, so the stored scale is not zero.
+    /// </summary>
+    internal static double ToRevitParameter(ATFPCurve* self, double atfParameter)
+    {
+        Transform1D t = GetCurveTransform(self);
+        return (atfParameter - t.Offset) / t.Scale;
+    }
+
+    /// <summary>
+    /// The ATF domain of the curve: the image of the bound Revit curve's domain under the stored transform, ordered so that start
+    /// is not above end (a negative scale reverses the direction). It gives false, and leaves start and end alone, when
+    /// ApplyTransform did not set the domain or no bound Revit curve is held.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool GetAtfDomain(ATFPCurve* self, double* start, double* end)
+    {
+        if (!IsAtfDomainSet(self))
+            return false;
+        Curve curve = GetRevitCurve(self);
+        if (null == curve || !curve.IsBound)
+            return false;
+        double first = ToAtfParameter(self, curve.GetEndParameter(0));
+        double last = ToAtfParameter(self, curve.GetEndParameter(1));
+        // With a negative scale the Revit start maps above the Revit end, so the images swap.
+        if (first > last)
+        {
+            double swap = first;
+            first = last;
+            last = swap;
+        }
+        if (null != start)
+            *start = first;
+        if (null != end)
+            *end = last;
+        return true;
+    }
+
+    /// <summary>The point of the Revit curve at the ATF parameter s, or null when no Revit curve is bound.</summary>
+    internal static XYZ EvaluateAtAtfParameter(ATFPCurve* self, double atfParameter)
+    {
+        Curve curve = GetRevitCurve(self);
+        // The transform works on raw parameters, so the curve is not evaluated normalized.
+        return null == curve ? null : curve.Evaluate(ToRevitParameter(self, atfParameter), false);
+    }
+
+    /// <summary>
+    /// The point and the first and second derivatives of the curve with respect to the ATF parameter s. With s = a*u + b, the
+    /// chain rule gives dC/ds = C'(u) / a and d2C/ds2 = C''(u) / (a*a). It gives false, with all three null, when no Revit curve
+    /// is bound.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool ComputeAtfDerivatives(ATFPCurve* self, double atfParameter, out XYZ point, out XYZ firstDerivative, out XYZ secondDerivative)
+    {
+        point = firstDerivative = secondDerivative = null;
+        Curve curve = GetRevitCurve(self);
+        if (null == curve)
+            return false;
+        double scale = GetCurveTransform(self).Scale;
+        Autodesk.Revit.DB.Transform derivatives = curve.ComputeDerivatives(ToRevitParameter(self, atfParameter), false);
+        // Origin is the point, BasisX the first and BasisY the second derivative in the Revit parameter.
+        point = derivatives.Origin;
+        firstDerivative = derivatives.BasisX.Divide(scale);
+        secondDerivative = derivatives.BasisY.Divide(scale * scale);
         return true;
     }
 
